On the seasons leaderboard, the title and trophy of a prize row are found by comparing only the number in its rank threshold. A season may hold both a "top N players" tier and a "top N percent" tier with the same number, and then the later row takes the earlier one's title and trophy. For example, a top 1% row is shown as the Grand Prize. Each row should show the title and trophy of its own tier, and the two must always agree. Rows whose tier is already identified correctly must look exactly as they do now.

The prize row view model holds one RankRewardModel and works out its title and its trophy when each is read. Neither is stored on the row, because both depend on the position of the row's tier in the active season's reward list. So each property walks that list, stops at the first entry that matches the row, and uses the index. The weak point is what counts as a match: the only test is that the two RankThreshold values are equal.

RankThreshold alone does not identify a tier. The title code itself shows that the number has two meanings. When RankMethod is LeaderboardRankMethod.Count, the threshold is a rank and goes straight into "Top {0} Prize". Otherwise it is a percentage, is divided by 100, and goes into "Top {0:p0} Prize". A threshold of 10 can therefore mean ten players or ten percent of the field, and the comparison treats the two as the same tier.

Take a reward list of four tiers: count 1, count 10, percentage 1, percentage 10. The row for percentage 1 is compared with index 0 first, the thresholds are both 1, and the search ends there. Its title becomes "Grand Prize" and its trophy is the sprite for tier 0. The real grand prize row gives the same result, so the board shows two grand prizes. The player who reads it is told that the whole top one percent wins what is meant for first place.

The percentage 10 row goes wrong more quietly. It stops at index 1, where the entry is a count tier, and because the title is formatted from the list entry and not from the row, it reads "Top 10 Prize". The trophy is the one for index 1. The row's rewards still come from the row itself, as far as I can tell, so the player would see the right prize under the wrong heading, which is arguably worse than a plain blank.

The cure is to compare RankMethod as well as RankThreshold. With the same four tiers, the percentage 1 row now passes over index 0, since the thresholds agree but the methods do not, passes over index 1, and stops at index 2. It is no longer at index 0, so it gets the percentage title: 1 divided by 100 is 0.01, which p0 prints as one percent. The percentage 10 row lands on index 3, with 0.1 printed as ten percent. The trophies follow, using sprites 2 and 3.

I could add the second condition to both loops and stop there. I would rather not, because the search exists twice, once in the title and once in the icon, with nothing but a comment to say that the two indexes must agree. A rule for identity that has just become more subtle is exactly the sort of thing that gets changed in one copy and forgotten in the other. So the search moves into one method, FindTierIndex, and both properties ask it for the index. The title and the trophy then agree by construction.

Another way is to drop the search for the title and format it from the row alone, since the row carries its own threshold and method. That does not go far enough. "Grand Prize" belongs to whichever tier is first in the list, and the trophy sprite is chosen by position, so the position is needed anyway. It would also change what a row shows while no season is active: today it falls through to the loading text, and I want that to stay.

Matching by object reference is tempting too, because the rows are probably the very objects in the season's list. I do not want to rest on that. If the season data is refreshed while the board is open, the row may hold an older instance with equal values, and a reference test would drop it to the loading text. Comparing the two values keeps such a row working, and it stays close to how the present test behaves.

Resolving the index once in SetData is the other obvious idea. The trouble is timing: the properties read the active season at the moment they are fetched, so a row that is bound before the season arrives can still come right on a later read. An index stored up front would freeze the early answer. I keep the lookup at read time and accept that the title and the icon each do their own short walk, as they do now.

FindTierIndex needs a way to say that there is no tier, and I use a named constant of -1 for that, since 0 is a real answer and the most important one. A null row returns it before the leaderboard view model is requested, which matches the present order, where the null check comes ahead of that request. A null reward list still goes through NullSafeCount, so the loop body does not run and the same value comes back. From there the title falls to "Loading..." and the icon to the default bronze trophy, as both do today.

Once a match means that both fields are equal, the title can be formatted from the row instead of the list entry, because threshold and method hold the same values in each. That lets the wording for tiers after the first sit in a small method that takes a single RankRewardModel. The localization keys, default texts and translator descriptions stay as they are, so no translation work follows from this. The check for index 0 stays in the property and still comes first, so a leading tier is the Grand Prize whichever method it uses.

Some cases do not change. If two entries share both threshold and method, the first one still wins, and nothing in the two fields could tell them apart anyway. A season whose thresholds are all different gives every row the same index as before, provided that the row and its list entry agree on RankMethod. That proviso is the one new way to fail: a row built with the right threshold but a different method would now show the loading text and the bronze trophy. The rows under the board's "Prizes" are cells of this view model, and their data most likely comes from the same reward list, but how those rows are filled should be checked once.

I considered falling back to a threshold-only match when no exact one exists. It would cover that odd row, but it would also bring back the wrong title in just the situation where the data is inconsistent, and it would hide the inconsistency. A row that belongs to no tier in the list is better treated as not resolved. The public properties keep their names and types, so whatever binds to them is unaffected; the only thing a player notices is that the colliding rows now read correctly.

A test should use the four-tier list above and check title and trophy together for every row: index 0 gives the Grand Prize, count 10 gives "Top 10 Prize" with sprite 1, and the two percentage rows give percentage titles with sprites 2 and 3. The reverse order deserves a case as well, with a percentage 10 tier ahead of a count 10 tier, so that the count row is the one at risk. Then come a null row and a season with no reward list, both of which should give the loading text and the bronze trophy. The percentage text should be compared under a fixed culture, because p0 may put a space before the sign.

@@ -2,8 +2,9 @@
  * View model for one row of a seasons leaderboard's prize list, which computes its bound text and
  * icon from a single RankRewardModel. SetData stores the row and raises a property change with
  * null arguments, and each property then reads the stored row when it is fetched. TierTitleText
- * and PrizeIcon both find the row's tier index by matching its RankThreshold against the active
- * season's reward list. GetSeasonRewards picks that list from the tournament or DMS season
+ * and PrizeIcon both take the row's tier index from FindTierIndex, which matches RankThreshold and
+ * RankMethod together against the active season's reward list, so a count tier and a percentage
+ * tier with the same number stay apart. GetSeasonRewards picks that list from the tournament or DMS season
  * manager, according to the leaderboard view model's SeasonDisplayType. PrizeText joins each
  * reward's quantity with its commodity sprite.
  */
@@ -21,6 +22,9 @@
 /// </summary>
 public class SeasonsLeaderboardPrizesCellViewModel : ViewModel
 {
+	// Returned by FindTierIndex when the row matches no tier. Zero is the grand prize tier.
+	private const int TierNotFound = -1;
+
 	private RankRewardModel _standing;
 
 	/// <summary>
@@ -40,47 +44,42 @@
 	{
 		get
 		{
-			if (_standing != null)
+			int tierIndex = FindTierIndex(_standing);
+			if (tierIndex == 0)
 			{
-				SeasonsLeaderboardViewModel service = CommonServiceFactory.GetService<SeasonsLeaderboardViewModel>();
-				List<RankRewardModel> seasonRewards = GetSeasonRewards(service.SeasonDisplayType);
+				//This is the first tier
+				return LocalizationManager.GetString("GrandPrize", "Grand Prize",
+					"Text shown for first place seasons tournament leaderboard");
+			}
 
-				// GetSeasonRewards returns null when no season is active, and the loop depends on
-				// NullSafeCount to skip that case.
-				for (int i = 0; i < seasonRewards.NullSafeCount(); i++)
-				{
-					// The first matching threshold wins, so duplicate thresholds resolve to the
-					// earliest tier. For percentage tiers the threshold is divided by 100, so 10
-					// becomes 0.1 and prints as a whole percent through {0:p0}.
-					if (_standing.RankThreshold == seasonRewards[i].RankThreshold)
-					{
-						//This is the first tier
-						if (i == 0)
-						{
-							return LocalizationManager.GetString("GrandPrize", "Grand Prize",
-								"Text shown for first place seasons tournament leaderboard");
-						}
-						else if (seasonRewards[i].RankMethod == LeaderboardRankMethod.Count)
-						{
-							//Not the first tier and is determined by rank value
-							return string.Format(
-								LocalizationManager.GetString("TopRankSeasonsTournament", "Top {0} Prize",
-									"Text shown for non first place leaderboard ranks"), seasonRewards[i].RankThreshold);
-						}
-						else
-						{
-							//Not first tier, but is determined by win percentage
-							return string.Format(
-								LocalizationManager.GetString("TopRankPercentSeasonsTournament", "Top {0:p0} Prize",
-									"Text shown for top X tournament prize tiers"), (seasonRewards[i].RankThreshold/100f));
-						}
-					}
-				}
+			if (tierIndex != TierNotFound)
+			{
+				return GetLowerTierTitle(_standing);
 			}
 
 			return LocalizationManager.GetString("LoadingLeaderboardEntryName", "Loading...",
 				"Shown as the Name text on a leaderboard cell when the cell is still loading from the server");
 		}
+	}
+
+	/// <summary>
+	/// Title for any tier after the first, worded by how the tier's threshold is measured.
+	/// </summary>
+	private static string GetLowerTierTitle(RankRewardModel tier)
+	{
+		if (tier.RankMethod == LeaderboardRankMethod.Count)
+		{
+			//Determined by rank value
+			return string.Format(
+				LocalizationManager.GetString("TopRankSeasonsTournament", "Top {0} Prize",
+					"Text shown for non first place leaderboard ranks"), tier.RankThreshold);
+		}
+
+		//Determined by win percentage. A threshold of 10 becomes 0.1 and prints as a whole
+		//percent through {0:p0}
+		return string.Format(
+			LocalizationManager.GetString("TopRankPercentSeasonsTournament", "Top {0:p0} Prize",
+				"Text shown for top X tournament prize tiers"), (tier.RankThreshold/100f));
 	}
 
 	private static Color prizeColor = new Color(1, 1, 1, 1f);
@@ -122,24 +121,45 @@
 		{
 			StaticImages staticService = CommonServiceFactory.GetService<StaticImages>();
 			
-            if (_standing != null)
-            {
-                SeasonsLeaderboardViewModel service = CommonServiceFactory.GetService<SeasonsLeaderboardViewModel>();
-                List<RankRewardModel> seasonRewards = GetSeasonRewards(service.SeasonDisplayType);
-
-                for (int i = 0; i < seasonRewards.NullSafeCount(); i++)
-                {
-                    if (_standing.RankThreshold == seasonRewards[i].RankThreshold)
-                    {
-                        // Index i is the same tier index TierTitleText uses, which keeps the icon
-                        // and title in step.
-                        return staticService.TournamentLeaderboardPrizeTierSprite(i);
-                    }
-                }
-            }
+			// TierTitleText uses the same lookup, which keeps the icon and title in step.
+			int tierIndex = FindTierIndex(_standing);
+			if (tierIndex != TierNotFound)
+			{
+				return staticService.TournamentLeaderboardPrizeTierSprite(tierIndex);
+			}
 			return staticService.DefaultBronzeTrophySprite;
         }
     }
+
+	/// <summary>
+	/// Position of the row's tier in the active season's reward list, or TierNotFound when there
+	/// is no row, no active season or no matching tier.
+	/// </summary>
+	private int FindTierIndex(RankRewardModel row)
+	{
+		if (row == null)
+		{
+			return TierNotFound;
+		}
+
+		SeasonsLeaderboardViewModel service = CommonServiceFactory.GetService<SeasonsLeaderboardViewModel>();
+		List<RankRewardModel> seasonRewards = GetSeasonRewards(service.SeasonDisplayType);
+
+		// GetSeasonRewards returns null when no season is active, and the loop depends on
+		// NullSafeCount to skip that case.
+		for (int i = 0; i < seasonRewards.NullSafeCount(); i++)
+		{
+			// The threshold is a rank or a percentage depending on the method, so both must match.
+			// Tiers that share both resolve to the earliest one.
+			if (row.RankThreshold == seasonRewards[i].RankThreshold &&
+				row.RankMethod == seasonRewards[i].RankMethod)
+			{
+				return i;
+			}
+		}
+
+		return TierNotFound;
+	}
 
     /// <summary>
     /// Returns null when the matching manager has no active season, or when the season type is
